Film grain in the intro compositor is always exactly one output pixel wide. The same grain setting therefore looks coarse in a small preview and nearly disappears in a high-resolution export, so nobody can judge the final look from the preview.

Callers of Compose should be able to choose a grain size in output pixels, fractions included, and to get a suitable size from the output height and the height the look was designed at. Unreasonable sizes should be limited, not fail. Callers that pass no size must get the frames they get today, and the dither must stay per pixel.

The resolve shader builds its grain from two hashes of the pixel position, offset by fixed amounts and shifted so that the sum lies between minus one and one. The position is the raw output coordinate, so every output pixel draws its own independent value. Nothing in the uniforms tells the shader how large a speck of grain should be. The only control is strength, which arrives as grain and is divided by 255.

That ties the look to the resolution. On a 1080-line frame a speck is 1/1080 of the picture height, and on a 2160-line frame it is half that. Shown at the same physical size, the larger frame has finer specks that the eye averages away, while a 540-line preview has specks twice as large as intended. Raising or lowering grain changes the contrast of the specks but never their size, so a caller has no way to compensate with what exists.

I want the size to be a float measured in output pixels, because that is the unit the shader already works in. A caller may still prefer to think in terms of a design height, so I also add GrainSizeForHeight, which scales a reference size by the ratio of the two heights. I keep that arithmetic out of Compose itself: a reference height there would force every caller to have one, even when it simply wants chunkier grain.

The cheapest approach would be to snap the position to blocks with a floor and hash the block. I reject it for two reasons. Hard square blocks look like a mosaic, not like grain, and at a fractional size such as 1.5 the blocks would alternate between one and two pixels wide and show a regular beat. Drawing a separate noise image and scaling it up would avoid that, but it costs another surface and another sampling step for something a few hashes can do.

So coarseGrain treats the frame as a lattice of cells whose spacing is grainSize, and blends the values at the four nearest cell centres with bilinear weights. Plain blending has a known flaw: averaging independent values lowers their spread, so the noise would be strong at cell centres and weak between them, and the lattice would show as a faint grid. Dividing by the length of the weight vector restores an even spread. Bilinear weights never have a length below one half, so the division is always safe.

That division can push a rare value past one. Midway between four centres each weight is 0.25 and the length is 0.5, so four corner values that all sit near one would give nearly two. I clamp the result to the range from minus one to one, which keeps the documented bound of grain/255 true. The values cluster around zero, since each is a sum of two hashes, so the clamp should only touch the far tails.

Take a frame 2160 lines high with a look designed at 1080. GrainSizeForHeight gives 2. Today the pixels centred at (100.5, 50.5) and (101.5, 50.5) take two unrelated values. With size 2 the first maps to (49.75, 24.75) on the lattice, which gives fractions of 0.75 on both axes and weights 0.0625, 0.1875, 0.1875 and 0.5625. Their length is 0.625. The second pixel maps to 50.25 horizontally, with a fraction of 0.25 measured from cell 50. Both lean mostly on the same cell, so they come out related and the speck spans about two pixels.

Sizes below one need different handling, because a pixel cannot show detail smaller than itself. A pixel that covers several independent specks shows their average, and the spread of that average falls in proportion to the cell size. I therefore keep the per-pixel noise there and scale the strength by the size in C#. For a 540-line preview of a 1080-line look the size is 0.5, so a grain of 6 is sent to the shader as 3. Today it is sent as 6, and the preview overstates the grain. The match is an approximation, but it moves both ends in the right direction.

The default has to leave current output alone. RecordingAuthoredPresentationRenderer calls IntroFrameCompositor.Compose, so the new parameter goes at the end of the list with a default of 1, after the cancellation token, and existing arguments keep their meaning. Size 1 takes the fineGrain path, which holds the same hash expression as before, and the strength is multiplied by exactly one. The coarse formula would reach the same value mathematically at size 1, but going through the division and back could shift the hash input by a rounding step, so I branch instead.

The dither must not follow the grain size. It exists to hide banding when the half-float values are rounded, and it does that best as independent noise on each pixel. Its line in the shader keeps hashing the raw position, and the comment on the shader says so explicitly, since someone could easily assume that both noises share one scale.

The size also needs limits. Zero would send no grain, a huge value would turn grain into slow blotches of brightness, and NaN would spread through the comparison and the strength. ClampGrainSize holds the value between 0.0625 and 16 and treats NaN as 1. Limiting instead of throwing suits a purely cosmetic setting, where failing a whole render over a bad ratio would be out of proportion. A reference height of zero or less cannot give a ratio, so in that case the helper falls back to the reference size itself.

The negative grain rule still holds. The strength is first raised to at least zero and then multiplied by a positive number, so a negative or zero grain still reaches the shader as zero and skips the grain branch, whatever the size is. At sizes above one the branch costs eight hashes per pixel instead of two, which I accept because it runs once per finished frame and only when a caller asks for it.

At the top and left edges the lattice coordinate drops below zero. With size 2 the pixel at (0.5, 0.5) maps to -0.25 on both axes, so its first cell centre is at -0.5. The offsets inside the hash calls, the smallest of which is 7, keep the hash input positive there, so the border gets ordinary noise. The seed still enters through hash, so coarse grain changes from frame to frame in the same way that fine grain does.

A test should first pin that omitting the size and passing 1 give identical pixels for the same seed and grain. Over a flat mid-grey backdrop, a size of 4 should make horizontal neighbours clearly correlated, while the overall spread stays close to that of size 1. A size of 0.5 should roughly halve the grain's contribution, allowing for the dither. The helpers can be checked without a canvas: 2160 against 1080 gives 2, 540 against 1080 gives 0.5, a zero reference gives the reference size, and NaN gives 1.

@@ -24,6 +24,15 @@
     /// Per-side limit on the supersampled surface.
     /// </summary>
     private const int MaximumContentSide = 16_384;
+    /// <summary>
+    /// Smallest grain size in output pixels. Below 1 the specks are finer than a pixel, so only
+    /// their strength changes.
+    /// </summary>
+    private const float MinimumGrainSize = 0.0625f;
+    /// <summary>
+    /// Largest grain size in output pixels. Beyond this the noise reads as blotches, not grain.
+    /// </summary>
+    private const float MaximumGrainSize = 16f;
     /// <summary>
     /// Piecewise sRGB curves that clamp their input to [0, 1]. This source is prepended to both
     /// shaders.
@@ -67,19 +76,47 @@
         """;
     /// <summary>
     /// Unpremultiplies the accumulator and converts it to sRGB. Grain adds up to ±grain/255,
-    /// weighted from 0.45 in shadows up to 1.0 at luma 0.45 and above. A ±1/255 dither is then
-    /// added, formed from two seeded hashes minus 1. Finally the colour is clamped and
-    /// re-premultiplied.
+    /// weighted from 0.45 in shadows up to 1.0 at luma 0.45 and above. Up to a grainSize of 1,
+    /// every pixel has its own grain value. Above 1, values sit on a lattice with grainSize pixels
+    /// between cell centres, and each pixel blends its four nearest cells. Blending independent
+    /// values lowers their spread, so the blend is divided by the length of its weights, which
+    /// keeps the contrast even and hides the lattice. For grainSize = 2 and p = (100.5, 50.5), the
+    /// weights are 0.0625, 0.1875, 0.1875 and 0.5625, and their length is 0.625. A ±1/255 dither
+    /// is then added, formed from two seeded hashes minus 1. The dither is always per pixel,
+    /// whatever the grain size. Finally the colour is clamped and re-premultiplied.
     /// </summary>
     private const string ResolveSource = """
         uniform shader accumulated;
         uniform float seed;
         uniform float grain;
+        uniform float grainSize;
 
         float hash(float2 p) {
             float3 p3 = fract(float3(p.xyx) * 0.1031 + seed * 0.0137);
             p3 += dot(p3, p3.yzx + 33.33);
             return fract((p3.x + p3.y) * p3.z);
+        }
+
+        float fineGrain(float2 p) {
+            return hash(p + float2(7.0, 113.0)) + hash(p + float2(151.0, 29.0)) - 1.0;
+        }
+
+        float coarseGrain(float2 p) {
+            float2 q = p / grainSize - 0.5;
+            float2 base = floor(q);
+            float2 f = q - base;
+            float2 cell = base + 0.5;
+            float4 values = float4(
+                fineGrain(cell),
+                fineGrain(cell + float2(1.0, 0.0)),
+                fineGrain(cell + float2(0.0, 1.0)),
+                fineGrain(cell + float2(1.0, 1.0)));
+            float4 weights = float4(
+                (1.0 - f.x) * (1.0 - f.y),
+                f.x * (1.0 - f.y),
+                (1.0 - f.x) * f.y,
+                f.x * f.y);
+            return clamp(dot(values, weights) / length(weights), -1.0, 1.0);
         }
 
         half4 main(float2 p) {
@@ -88,7 +125,7 @@
             float3 rgb = a > 0.0 ? toSrgb(c.rgb / a) : float3(0.0);
             if (grain > 0.0) {
                 float luma = dot(rgb, float3(0.2126, 0.7152, 0.0722));
-                float g = hash(p + float2(7.0, 113.0)) + hash(p + float2(151.0, 29.0)) - 1.0;
+                float g = grainSize > 1.0 ? coarseGrain(p) : fineGrain(p);
                 rgb += g * (grain / 255.0) * (0.45 + 0.55 * smoothstep(0.0, 0.45, luma));
             }
             rgb += (hash(p) + hash(p + float2(41.0, 17.0)) - 1.0) / 255.0;
@@ -130,8 +167,35 @@
         => SKRuntimeEffect.CreateShader(source, out var error)
             ?? throw new InvalidOperationException("Intro compositor shader failed: " + error);
 
+    // Limits a requested grain size to the supported range. NaN falls back to
+    // one output pixel, the size used when none is given.
+    public static float ClampGrainSize(float requested)
+        => float.IsNaN(requested)
+            ? 1f
+            : Math.Clamp(requested, MinimumGrainSize, MaximumGrainSize);
+
+    // Grain size that keeps a look designed at referenceHeight comparable at
+    // another output height. referenceSize is the grain size of that design.
+    public static float GrainSizeForHeight(
+        int height,
+        int referenceHeight,
+        float referenceSize = 1f)
+    {
+        // Without a usable reference there is no ratio to apply.
+        if (referenceHeight <= 0)
+        {
+            return ClampGrainSize(referenceSize);
+        }
+
+        // For example, a look designed at 1080 gets size 2 at height 2160 and size 0.5 at
+        // height 540.
+        return ClampGrainSize((float)height / referenceHeight * referenceSize);
+    }
+
     // drawContent is called with (supersampled width, height, sample index);
-    // drawStill draws the backdrop once at output resolution.
+    // drawStill draws the backdrop once at output resolution. grainSize is the
+    // width of a grain speck in output pixels; sizes outside the supported
+    // range are limited, and sizes below 1 weaken the grain instead.
     public static void Compose(
         SKCanvas canvas,
         int width,
@@ -143,7 +207,8 @@
         float grain,
         Action<SKCanvas> drawStill,
         Action<SKCanvas, int, int, int> drawContent,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        float grainSize = 1f)
     {
         int factor = ClampFactor(supersample, width, height);
         // Nearest sampling makes the shaders read exact texels, so no filtering mixes neighbouring
@@ -226,8 +291,17 @@
         using var accumulated = flat.ToShader(SKShaderTileMode.Clamp,
             SKShaderTileMode.Clamp, sampling);
         var resolve = ResolveEffect.Value;
-        // A negative grain is clamped to 0, which skips the grain branch.
-        using var finalUniforms = new SKRuntimeEffectUniforms(resolve) { ["seed"] = ditherSeed, ["grain"] = Math.Max(0, grain) };
+        float cellSize = ClampGrainSize(grainSize);
+        // A negative grain is clamped to 0, which skips the grain branch. A pixel that covers
+        // several specks shows their average, whose spread shrinks with the speck size, so sizes
+        // below 1 scale the strength down. At size 1 and above the strength is used as given.
+        float grainStrength = Math.Max(0, grain) * Math.Min(1f, cellSize);
+        using var finalUniforms = new SKRuntimeEffectUniforms(resolve)
+        {
+            ["seed"] = ditherSeed,
+            ["grain"] = grainStrength,
+            ["grainSize"] = cellSize
+        };
         using var finalChildren = new SKRuntimeEffectChildren(resolve) { ["accumulated"] = accumulated };
         using var final = resolve.ToShader(finalUniforms, finalChildren);
         // Src replaces the destination within bounds instead of blending over it.
